Looping over an Intrastat configuration collection with foreach, or asking it for an enumerator in any other way, always fails with NotSupportedException, even when the collection is empty. Callers have to write their own index loop for something the type appears to offer.

Make enumeration work. It should give every element in index order, each wrapped and tracked exactly like one fetched with Item, and it should be restartable. Adding an element through the collection during a walk should end that walk with InvalidOperationException. If the underlying SAP object is replaced meanwhile, the walk should carry on from its next position.

GetEnumerator is a public member that returns System.Collections.IEnumerator, and its whole body is a throw of NotSupportedException. The comment above that throw says callers should walk the collection with Count and Item instead. So the type offers enumeration by its shape and refuses it at run time, and the compiler cannot warn anyone who writes a foreach over it.

Take a collection with three elements. Today a foreach calls GetEnumerator, which throws before a single element is reached. An empty collection gives the same result, although a loop over nothing should simply do nothing. The number of elements has no influence on the outcome, because the body never looks at the wrapped object.

Everything needed to do better is already in the class. The comment itself names the two members that make a walk possible, and the header says what Item does: it wraps the child with this collection as parent, records it in the disposables list together with a lambda that can fetch the SAP value again, and passes the object and method name to Execute. An enumerator that goes through Item gets all of that without repeating any of it. Going to the COM object's own Item or enumerator would hand out raw or unrecorded children, so I rule that out.

The shortest solution would be an iterator block with a loop and a yield return. I prefer a small nested class for two reasons. An iterator block's Reset throws NotSupportedException, which would leave part of the non-generic IEnumerator contract unsupported, and its Current does not complain when read before the first step or after the last. With an explicit class, Reset can really start again and Current can throw InvalidOperationException when there is no element under it.

MoveNext does the fetching, not Current. Each call to Item wraps and records a child, so a Current that called Item would record another descriptor every time somebody read it. By fetching once per step and keeping the wrapper in a field, reading Current twice gives the same object. A full walk therefore costs one Item call per element, as a handwritten index loop does.

With three elements the new walk starts with nextPosition at 0. The first three calls to MoveNext fetch positions 0, 1 and 2 and return true; the fourth compares 3 with a Count of 3, marks the enumerator finished and returns false. With an empty collection the first call compares 0 with 0 and returns false, so the foreach body never runs. Numbering from 0 is probably right for this COM collection, as it is the usual convention for DI API service collections, but it deserves a check against a live company database.

Adding while walking needs a decision. If the loop body calls Add on each pass and the enumerator keeps reading Count, the end moves away as fast as the walk approaches it and the loop may never stop. The usual .NET answer is to fail with InvalidOperationException, and I follow it. The wrapper keeps an additions counter that Add raises once the SAP object has accepted the new element, and the enumerator remembers the value it started with. If a walk starts with additions at 0 and the body calls Add, the counter becomes 1 and the next MoveNext throws. Reset makes the same check, so a stale enumerator cannot be revived; the caller asks for a new one.

Replacing the wrapped object is a different matter, and I deliberately do not count it as a modification. SetOriginalSapObject puts another COM object behind the same wrapper, and the descriptors carry lambdas that can fetch their values again, so the design seems to want such a swap to go unnoticed by code holding wrappers. Throwing there could break a loop whose author did nothing wrong. The enumerator holds the wrapper rather than the COM object, so its next step reads Count and Item from the replacement.

That is also why I compare against Count at every step instead of storing it at the start. If a replacement holds two elements and the walk has already passed two, the comparison of 2 with 2 ends the loop quietly, whereas a stored count of three would ask for an element that is not there. Once the end has been reached, the finished flag keeps it reached, even if a longer object arrives later.

Disposal keeps its present character. DisposeImp sets the field to null, and its comment already warns that Count and Item then throw NullReferenceException. An enumerator still under way reads Count in its next step and meets the same exception, so I extend the comment instead of inventing a separate error. The comment in SetOriginalSapObject likewise gains a sentence on what happens to a walk in progress, and the header now says how GetEnumerator works.

One detail in Add is worth watching. The lambda it records calls the underlying Add again when it runs, and that goes past the wrapper, so it does not raise the counter. If the base class runs such lambdas during a walk, the collection could grow without the enumerator objecting, just as it would under an index loop. When the base class does so still has to be checked; changing how added elements are fetched again is a separate question, and I leave that lambda as it is.

If Item throws for some position, nextPosition has not moved yet, because it is raised only after the fetch succeeds. The enumerator then stands on no element, Current refuses to answer, and a caller who handles the error and calls MoveNext again retries the same position instead of silently skipping it. The exception itself passes through untouched, as it would from a direct call to Item.

Tests should pin down an empty collection giving no elements, three elements arriving in order with exactly one Item call each, and Current throwing before the first step and after the last. They should also cover a Reset followed by a second full walk, an Add in the loop body making the next step throw InvalidOperationException, and a replacement object that is shorter or longer than the first. A substitute for the COM interface is probably enough for these, provided the wrapper lookup accepts one.

@@ -3,7 +3,9 @@
  * CylaLia.BaseLayer.DI interface of the same name. Item and Add each wrap the child object that
  * SAP returns, using Wrapper.GetWrapper with this collection as parent. They then record it in the
  * inherited disposables list with a lambda that can fetch the SAP value again, and pass the
- * underlying object and method name to Execute. ToXMLString and GetXMLSchema pass straight through
+ * underlying object and method name to Execute. GetEnumerator walks the collection by position
+ * through Count and Item, so the elements it hands out are wrapped and recorded in the same way.
+ * ToXMLString and GetXMLSchema pass straight through
  * without that step. DisposeImp releases the COM object and clears the field that the other
  * members read.
  */
@@ -40,6 +42,11 @@
         {
             intrastatconfigurationcollectionparams = __intrastatconfigurationcollectionparams;
         }
+        /// <summary>
+        /// Counts the elements added through this wrapper, so that an enumerator can tell that the
+        /// collection has grown since it was created.
+        /// </summary>
+        private int additions;
         private string ndf;
         public string Token
         {
@@ -76,6 +83,7 @@
         public CylaLia.BaseLayer.DI.IntrastatConfigurationParams Add()
         {
             var addRet = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.IntrastatConfigurationParams>(intrastatconfigurationcollectionparams.Add(), this);
+            additions++;
             // The descriptor pairs the returned wrapper with the name "Add", in the same way Item
             // does with "Item".
             disposables.Add(new DisposeDecriptor() { BaseObject = addRet, GetOriginSAPValueMethod = () => intrastatconfigurationcollectionparams.Add(), NameMethod = "Add" });
@@ -104,7 +112,7 @@
         public override void DisposeImp()
         {
             // After this, Count, Item, Add and the XML methods dereference a null field and throw
-            // NullReferenceException.
+            // NullReferenceException, and so does the next step of an enumerator still under way.
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
         }
@@ -116,18 +124,89 @@
         [Log]
         public override void SetOriginalSapObject(object newObject)
         {
-            // The cast throws InvalidCastException if newObject is not this COM type.
+            // The cast throws InvalidCastException if newObject is not this COM type. An enumerator
+            // under way is not stopped: it goes on at its next position in newObject.
             intrastatconfigurationcollectionparams = (SAPbobsCOM.IntrastatConfigurationCollectionParams)newObject;
         }
 
 
 
 
+        /// <summary>
+        /// Walks the elements in index order, starting at 0, and fetches each one through Item
+        /// when it is reached.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration always throws here, so callers walk the collection with Count and Item
-            // instead.
-            throw new System.NotSupportedException();
+            return new ElementEnumerator(this);
+        }
+
+        /// <summary>
+        /// Enumerates the collection by position. It holds the wrapper and not the COM object, so
+        /// it follows SetOriginalSapObject; a call to Add on the wrapper makes it invalid.
+        /// </summary>
+        private sealed class ElementEnumerator : System.Collections.IEnumerator
+        {
+            private readonly IntrastatConfigurationCollectionParamsSap collection;
+            private readonly int additionsAtStart;
+            private int nextPosition;
+            private bool onElement;
+            private bool finished;
+            private CylaLia.BaseLayer.DI.IntrastatConfigurationParams current;
+
+            public ElementEnumerator(IntrastatConfigurationCollectionParamsSap __collection)
+            {
+                collection = __collection;
+                additionsAtStart = __collection.additions;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (!onElement)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on an element.");
+                    }
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckNotExtended();
+                onElement = false;
+                current = null;
+                // Count is read at every step because the SAP object may have been replaced.
+                if (finished || nextPosition >= collection.Count)
+                {
+                    finished = true;
+                    return false;
+                }
+                // Item records a descriptor on each call, so it is called here once per element
+                // and not in Current.
+                current = collection.Item(nextPosition);
+                nextPosition++;
+                onElement = true;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckNotExtended();
+                nextPosition = 0;
+                onElement = false;
+                finished = false;
+                current = null;
+            }
+
+            private void CheckNotExtended()
+            {
+                if (additionsAtStart != collection.additions)
+                {
+                    throw new InvalidOperationException("An element was added to the collection after the enumerator was created.");
+                }
+            }
         }
     }
 }
